Sprite-sheet effects can only play in a cycle, either over the whole sheet or over the `loopStart`–`loopEnd` section. A burst drawn to play a single time starts over if the effect outlives its frames, and a sheet drawn to swing back jumps from its last frame to its first. Effect definitions should accept `playback`: with `once`, the sheet plays through a single time, ignoring the loop section, then the effect ends, or holds its last frame if it is persistent; with `pingpong`, the repeating part runs forwards and backwards. Definitions without `playback`, or with any other value, must play exactly as they do today.

Tick turns elapsed time into a frame number by multiplying seconds since `StartMs` by `fps`, which defaults to 20. It then folds that number back into the sheet. With `loopStart` defined, frames up to `loopEnd` play and then the section repeats; without it, the number is taken modulo `_quadros`. Both branches wrap, so there is no way for a definition to say that the sheet is finished.

The only thing that ends a loaded effect is the line above, which returns false when the effect is not persistent, has a positive `EndMs` and the time has passed it. That is the duration of the effect, not of the drawing. An author who wants one clean pass has to make the duration match the frame count divided by `fps`, and redo that sum whenever either changes. If the duration is a little too long, the first frames flash up again just before the effect disappears.

The second gap is the seam. A sheet that grows or sways in one direction snaps from the last frame to the first on every wrap. Today the fix is to draw the return frames into the texture as well, which spends grid cells on images that are already there. Playing the same cells backwards gives that motion for free.

I want one definition key, `playback`, rather than two separate booleans. The two behaviours exclude each other, and with two flags I would need a rule for a definition that sets both. The value is read with `d.S`, and anything other than `once` or `pingpong`, including an absent key, falls back to the cycle. That keeps existing definitions on the present arithmetic, unless one already carries a `playback` key with one of those words, which is improbable but still has to be checked in the effect data.

I map the string to a small private enum in Setup, next to the frame count, instead of comparing strings in each Tick. Setup already prepares the grid numbers that Tick relies on, so the mode belongs with them. The constructor stays as it is, so the effect manager, which creates this node for the `SHEET` type from the definition alone, needs no change.

Once the time has become a step count, there are two questions: whether the effect is over, and which frame to show. I keep the first in Tick, because only Tick can return false, and move the second to a method of its own. The cyclic formulas move there unchanged, including the clamps on `loopStart` and `loopEnd`. I considered merging the two cyclic branches by treating the whole sheet as a loop from 0, but leaving them separate makes it easy to see that the old results survive.

For the single pass the boundary matters. The last frame has index `_quadros - 1` and deserves its full share of time, so the effect ends when the step reaches `_quadros`, not when it reaches the last index. With 8 frames at 20 fps, the last frame shows from 350 ms and the effect ends at 400 ms. The `EndMs` check still runs first, so a shorter duration cuts the pass off, and a longer one no longer causes a replay.

A persistent effect is different. The existing line deliberately exempts it from `EndMs`, so ending it because the drawing ran out would contradict that. Holding the final frame is the useful reading: something opens and then stays open. That needs no extra state, only a minimum between the step and the last index. A single pass also has no repeating part, so it ignores `loopStart` and `loopEnd` and runs through the entire sheet.

For back and forth, the end frames should not be shown twice in a row, or the motion would stall at each turn. A section spanning from first to last therefore has a period of twice the distance between them. With 8 frames the order is 0 to 7, then 6 down to 1, then 0 again, a period of 14 steps. When a section has just one frame that distance is 0 and the modulo would divide by zero, so this case has to return the single frame directly. It can really happen, because `_quadros` may be 1 and `loopStart` may equal `loopEnd`.

Take 8 frames at 20 fps, 1.5 seconds in, which is step 30. Today, with no loop section, the result is 30 % 8, frame 6, whatever the author intended. Afterwards the default still gives 6, `pingpong` gives 30 % 14, frame 2, and `once` has already ended, or shows frame 7 when persistent.

With a loop section from 2 to 5, the same step gives 2 + 28 % 4, frame 2, today and by default afterwards. Under `pingpong` the distance is 3 and the period 6, so 28 % 6 is 4, which lies past the turn and comes back to offset 2, frame 4. The entry into the loop is smooth as well: step 5 shows frame 5 and step 6 shows frame 4, since counting from `loopStart` puts the first turn exactly at `loopEnd`. The lead-in before the section plays only once, as it does now.

Tests should pin the default first: the same steps with and without a loop section must give the frames they give today, and an unknown word must behave like an absent key. For `once`, I would check just before and at 400 ms in the example above, persistent and not, plus an `EndMs` that falls earlier. For `pingpong`, the steps around 7, 8, 13 and 14 cover both turns, and a one-frame sheet covers the zero distance. The comments on the class also have to describe the new key, since they now say that a sheet only cycles or repeats its section.

@@ -1,7 +1,8 @@
 /*
  * Plays an animated sprite sheet as a 3D effect: Setup loads and caches the texture, builds an
  * unshaded material whose UV scale covers one grid cell, and adds either a ground plane or a
- * billboard quad. Tick then moves the UV offset to the current cell. Setup must run before Tick,
+ * billboard quad. Tick then moves the UV offset to the current cell, in the order the definition's
+ * "playback" asks for: a cycle, a single pass or back and forth. Setup must run before Tick,
  * because Tick ends the effect while the material is unset.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 /// largura pela proporção do quadro na grade. Dois modos: `flat` deita um
 /// quadrado de lado `size` no chão; senão é um billboard ancorado pelo
 /// `pivotY` (1 = pés). Toca a `fps` quadros por segundo, em ciclo ou
-/// repetindo o trecho `loopStart`–`loopEnd`.</summary>
+/// repetindo o trecho `loopStart`–`loopEnd`. Com `playback` = "once" toca a
+/// folha inteira uma só vez e termina (ou segura o último quadro, se for
+/// persistente); com "pingpong" a parte que repete vai e volta.</summary>
 public partial class SheetEffectNode : EffectNode
 {
     /// <summary>
@@ -28,6 +31,15 @@
     private readonly EffectDef d;
     private StandardMaterial3D _mat;
     private int _colunas, _linhas, _quadros;
+    private Reproducao _modo;
+
+    /// <summary>How the frames follow each other after the sheet has been played through.</summary>
+    private enum Reproducao
+    {
+        Ciclo,    // recomeça do início (ou do loopStart)
+        UmaVez,   // toca uma vez e acaba
+        VaiVolta, // inverte o sentido em cada ponta
+    }
 
     public SheetEffectNode() { }
     public SheetEffectNode(EffectDef d) => this.d = d;
@@ -48,6 +60,7 @@
         // Frame count defaults to every cell and is clamped to the grid, e.g. a 4×2 grid with
         // frames 10 gives 8.
         _quadros = Clamp((int)d.N("frames", _colunas * _linhas), 1, _colunas * _linhas);
+        _modo = LerReproducao(d.S("playback"));
         float h = (float)d.N("height", 4);
         // Width keeps one cell's aspect: a 512×256 sheet in 4×2 has 128×128 cells, so w equals h.
         float w = h * ((float)tex.GetWidth() / _colunas) / ((float)tex.GetHeight() / _linhas);
@@ -93,25 +106,58 @@
         });
     }
 
+    /// <summary>Reads the "playback" value; an absent or unknown one means the plain cycle.</summary>
+    private static Reproducao LerReproducao(string valor) => valor switch
+    {
+        "once" => Reproducao.UmaVez,
+        "pingpong" => Reproducao.VaiVolta,
+        _ => Reproducao.Ciclo,
+    };
+
     public override bool Tick(double now)
     {
         if (_mat is null) return false;
         if (!Persistent && EndMs > 0 && now > EndMs) return false;
-        // Elapsed seconds times fps, e.g. 1.5 s at 20 fps is frame 30; times before StartMs read
-        // as frame 0.
-        int idx = (int)(Max(0, now - StartMs) / 1000.0 * d.N("fps", 20));
+        // Elapsed seconds times fps, e.g. 1.5 s at 20 fps is step 30; times before StartMs read
+        // as step 0.
+        int passo = (int)(Max(0, now - StartMs) / 1000.0 * d.N("fps", 20));
+        // A single pass ends the effect after the last frame has had its full time: 8 frames at
+        // 20 fps end at 400 ms. A persistent effect stays and holds the last frame instead.
+        if (_modo == Reproducao.UmaVez && !Persistent && passo >= _quadros) return false;
+        int idx = QuadroDoPasso(passo);
+        // Cell column is idx % columns and row is idx / columns; frame 5 in a 4×2 grid gives
+        // offset (0.25, 0.5).
+        _mat.Uv1Offset = new Vector3((idx % _colunas) / (float)_colunas, (idx / _colunas) / (float)_linhas, 0);
+        return true;
+    }
+
+    /// <summary>Sheet frame to show at a playback step; each step lasts 1/fps seconds.</summary>
+    private int QuadroDoPasso(int passo)
+    {
+        // A single pass has no repeating part, so loopStart and loopEnd do not apply to it.
+        if (_modo == Reproducao.UmaVez) return Min(passo, _quadros - 1);
+        bool volta = _modo == Reproducao.VaiVolta;
         if (d.Has("loopStart")) // a parte que repete do loop
         {
             int a = Clamp((int)d.N("loopStart", 0), 0, _quadros - 1);
             int b2 = Clamp((int)d.N("loopEnd", _quadros - 1), a, _quadros - 1);
             // Frames up to loopEnd play once from 0, then only loopStart–loopEnd repeat: with 8
-            // frames and loop 2–5, frame 30 becomes 2 + 28 % 4 = 2.
-            if (idx > b2) idx = a + (idx - a) % (b2 - a + 1);
+            // frames and loop 2–5, step 30 becomes 2 + 28 % 4 = 2 in a cycle.
+            if (passo <= b2) return passo;
+            return volta ? Rebater(passo - a, a, b2) : a + (passo - a) % (b2 - a + 1);
         }
-        else idx %= _quadros;
-        // Cell column is idx % columns and row is idx / columns; frame 5 in a 4×2 grid gives
-        // offset (0.25, 0.5).
-        _mat.Uv1Offset = new Vector3((idx % _colunas) / (float)_colunas, (idx / _colunas) / (float)_linhas, 0);
-        return true;
+        return volta ? Rebater(passo, 0, _quadros - 1) : passo % _quadros;
+    }
+
+    /// <summary>
+    /// Walks from `primeiro` to `ultimo` and back without showing either end twice in a row:
+    /// 0–3 gives 0 1 2 3 2 1 0 1…
+    /// </summary>
+    private static int Rebater(int passo, int primeiro, int ultimo)
+    {
+        int trecho = ultimo - primeiro;
+        if (trecho == 0) return primeiro; // um quadro só: não há para onde ir
+        int p = passo % (2 * trecho);
+        return primeiro + (p <= trecho ? p : 2 * trecho - p);
     }
 }
